The test helper that answers modal dialogs can only answer one way: every message box gets its first button and every file dialog gets the same `FileName`. A test cannot take the "No" or "Cancel" path of a question box, and cannot give two different names to two file dialogs in one step. Tests need to script these answers in turn: a button text per coming message box and a name per coming file dialog. A scripted answer that names a button the box lacks, or that is never used, should fail the test loudly rather than pass quietly.

Tests opt in by filling `Answers` (button texts) and `FileNames` (names), both in order. With both left empty, the helper behaves exactly as it does today.

Today `Dialogs` runs a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, skips forms that belong to another thread, and handles two kinds. A `MessageBoxForm` has its `msgbox_text` recorded in `Messages`, and element 0 of its private `buttons` array is clicked through `BeginInvoke`. A `DialogForm` is only touched when `FileName` is not null. Its owning `FileDialog` gets `FileName` in the `fileNameComboBox`, and its `openSaveButton` is clicked. So the whole script is fixed: one button choice for every box and one name for every file dialog. Every caller I know of either takes those defaults or sets `FileName` once, which is why nothing has needed more so far.

The gap is any code path behind a non-default answer. A confirmation box whose first button is "Yes" can never be answered "No". A sequence that opens two save dialogs has to receive the same name twice. The fix is a per-instance script. `Answers` is a list of button texts consumed one per message box, and `FileNames` is a list of names consumed one per file dialog. When a list runs out, the old default applies: the first button, or `FileName`. I use `List<string>` rather than `Queue<string>` because a queue has no `Add`, and tests should be able to write `new Dialogs { Answers = { "No" } }` in the same object-initializer style they already use for `FileName`. Private counters `answersUsed` and `fileNamesUsed` track the consumption.

Consuming a script brings up a problem the current code gets away with: a form can be seen on more than one tick. The click is queued with `BeginInvoke`, so a box can still be open when the next tick arrives. With a fixed answer, a second pass repeats the same click, though it also records the box's text in `Messages` again. With a script, it would eat the next answer, and `Messages` could get the text twice. I therefore keep a `HashSet<Form>` of answered forms and skip them. At the start of each tick I intersect that set with the forms currently open. A file dialog object whose form is reused for a later `ShowDialog` then drops out of the set once it closes, so it is answered again when it reopens. For message boxes this is also harmless, because each box is a fresh form.

Picking the button goes into a small `ChooseButton` method. With no scripted answer left, it returns `buttons[0]`, exactly as now. Otherwise it takes the next answer and compares it with each button's `Text`, with `&` removed, so that a mnemonic such as "&No" still matches "No". It skips null entries, since the private array may well be sized for more buttons than the box shows. That is probably so, and the null check costs nothing if it is not.

The open question is what to do when no button matches. Throwing inside a timer tick would surface in the message loop of the code under test, far from the assertion that matters. Instead I record a failure text naming the answer and the box's message, then click the first button anyway so the run does not hang on an open modal. `Dispose` then throws an `InvalidOperationException` listing the failures. Because every use is inside a `using`, the test fails at the end of the block that scripted the dialogs.

The same place reports leftovers. Answers or file names still unused at `Dispose` mean the expected dialogs never opened, and a test that scripted them is almost certainly wrong if it passes anyway. One trade-off is that if the block is already unwinding with an exception, the throw from `Dispose` replaces it. I accept that for a test helper: it only happens when a script was supplied and went wrong, which is itself a failure worth seeing.

Here is an example. Take a box "Overwrite?" with buttons Yes and No, and `Answers = { "No" }`. Today `Messages` gets "Overwrite?" and Yes is clicked. With the change, `Messages` gets the same text, No is clicked, and `answersUsed` becomes 1. Disposal raises nothing. With `Answers = { "Maybe" }`, the box still gets Yes and the run goes on, but disposal throws with the text `No button "Maybe" in the message box "Overwrite?"`. For file dialogs, take `FileNames = { "a.csv", "b.csv" }` and `FileName` null. Today neither dialog would be answered at all. Now the first gets "a.csv", the second gets "b.csv", and any third is left open because `FileName` is null, just as it would be today.

Callers that pass nothing new must see no difference. With both lists empty, the message branch still records the text and clicks `buttons[0]`. The file branch condition reduces to `FileName != null`, and the combo box gets `FileName`. `Dispose` has nothing to report. So `Assert.Empty(dialogs.Messages)`, the exact-count and exact-content checks on `Messages`, and `Dialogs.ReadPlx` all keep their results. The one visible change for old callers is that a box still open on a second tick is no longer recorded twice. That can only remove a duplicate that existing count assertions would already have caught.

Beyond that, the class summary has to be updated, since it now says each box is closed with its first button. The `continue` comment has to cover both reasons for skipping a form. The comment on the file-dialog click still holds as it is: the click still goes through the message queue, so a box it opens is answered, now with the next scripted answer if there is one.

A test should pin down four things. `Answers = { "No" }` on a yes/no box takes the no path. Two scripted file names reach two successive dialogs in order. An answer naming a missing button makes disposal throw with that name in the message. And an unused answer also makes disposal throw.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Answers the modal dialogs that the code under test opens on this thread: each message box
-    /// is recorded and closed with its first button, and a file dialog is given FileName.
+    /// is recorded and closed with the button named by the next of Answers, or its first button once
+    /// they run out, and a file dialog is given the next of FileNames, or FileName once they run out.
+    /// Disposing throws if an answer named a missing button or was never used.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Texts of the buttons to click in the coming message boxes, in turn.
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
         public string FileName;
+        /// <summary>
+        /// Names to give the coming file dialogs, in turn.
+        /// </summary>
+        public readonly List<string> FileNames = new List<string>();
+        private int answersUsed, fileNamesUsed;
+        private readonly List<string> failures = new List<string>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs()
@@ -26,24 +39,47 @@
 
         private void AnswerOpenDialogs()
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+            var forms = new List<Form>(Application.OpenForms.Cast());
+            answered.IntersectWith(forms); // a dialog shown again is answered again
+            foreach (Form form in forms)
             {
                 Type type = form.GetType();
-                if (form.InvokeRequired)
-                    continue; // the running program's
+                if (form.InvokeRequired || answered.Contains(form))
+                    continue; // the running program's, or answered already and not yet closed
                 if (type.Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(type, "msgbox_text").GetValue(form));
-                    form.BeginInvoke(new Action(((Button[])Field(type, "buttons").GetValue(form))[0].PerformClick));
+                    string text = (string)Field(type, "msgbox_text").GetValue(form);
+                    Messages.Add(text);
+                    Button button = ChooseButton((Button[])Field(type, "buttons").GetValue(form), text);
+                    answered.Add(form);
+                    form.BeginInvoke(new Action(button.PerformClick));
                 }
-                else if (type.Name == "DialogForm" && FileName != null)
+                else if (type.Name == "DialogForm" && (fileNamesUsed < FileNames.Count || FileName != null))
                 {
                     object dialog = Field(type, "owner").GetValue(form);
-                    ((ComboBox)Field(typeof(FileDialog), "fileNameComboBox").GetValue(dialog)).Text = FileName;
+                    ((ComboBox)Field(typeof(FileDialog), "fileNameComboBox").GetValue(dialog)).Text =
+                        fileNamesUsed < FileNames.Count ? FileNames[fileNamesUsed++] : FileName;
+                    answered.Add(form);
                     // Clicked from the message queue, so that a box the click opens is answered too.
                     form.BeginInvoke(new Action(((Button)Field(typeof(FileDialog), "openSaveButton").GetValue(dialog)).PerformClick));
                 }
             }
+        }
+
+        /// <summary>
+        /// The button named by the next answer, or the first button once the answers run out. A missing
+        /// button is recorded as a failure and the first one is clicked, so that the run does not hang.
+        /// </summary>
+        private Button ChooseButton(Button[] buttons, string message)
+        {
+            if (answersUsed >= Answers.Count)
+                return buttons[0];
+            string answer = Answers[answersUsed++];
+            foreach (Button button in buttons)
+                if (button != null && button.Text.Replace("&", "") == answer)
+                    return button;
+            failures.Add($"No button \"{answer}\" in the message box \"{message}\"");
+            return buttons[0];
         }
 
         /// <summary>
@@ -61,6 +97,12 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (answersUsed < Answers.Count)
+                failures.Add($"{Answers.Count - answersUsed} answer(s) left for message boxes that never opened");
+            if (fileNamesUsed < FileNames.Count)
+                failures.Add($"{FileNames.Count - fileNamesUsed} file name(s) left for file dialogs that never opened");
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
